A Db2StatementInformationKeyword can only be made from a StatementInformationKeyword value. Code that holds a general Keyword must first cast it to the narrow enum, and nothing checks that cast, so any unrelated keyword silently becomes a statement information atom. We want to be able to ask whether a general Keyword is a statement information item. We also want to make the atom directly from one, whether by explicit conversion, with source text and metadata, or for emission. A keyword that does not belong must be refused with an ArgumentOutOfRangeException. Everything that starts from StatementInformationKeyword must behave as it does today.

Both constructors that take a kind declare it as StatementInformationKeyword and pass `(Keyword)kind` to the base class. The implicit operator also starts from StatementInformationKeyword and hands the value to `Db2Emit.Instance.StatementInformationKeyword`. So the atom widens the value for its base class, but there is no way in for code that already holds the wide Keyword. Such code has to write the reverse cast itself before it can use any of these three entries.

That reverse cast is the real weakness. A C# cast between enums never looks at whether the target enum has a member with that value. The result is a StatementInformationKeyword in type only, and the constructors accept it and cast it straight back to Keyword. The atom then reports `Db2Constants.StatementInformationKeyword` as its AstType while carrying a keyword that has nothing to do with statement information. The mistake would probably show up only later, when the tree is visited or written out as SQL.

To make this concrete, suppose the enum has a member with value 412 and none with value 7. Today, a Keyword of 412 cast by hand gives a correct atom, and a Keyword of 7 cast by hand gives an atom just as quietly. Casting either Keyword directly to Db2StatementInformationKeyword does not compile with the operator in these lines. With the new code, the direct explicit cast of 412 reaches the same factory method with the same value, while 7 raises ArgumentOutOfRangeException for the parameter `kind`.

The class itself is the right place for the check, because it is the type that ties the narrow enum to the general one. I want one public question, `IsStatementInformation`, and one private conversion, `ToStatementInformation`, which asks that question and throws if the answer is no. Every new entry goes through the private conversion, so the rule exists once. A caller that wants to branch instead of catching an exception can use the public question first.

For the question I use Enum.IsDefined rather than a written list of members. A list here would have to be kept in step with the enum by hand, and a forgotten entry would refuse a valid keyword. Enum.GetValues would also work on the full framework, but the `#if !SILVERLIGHT` around the Serializable attribute tells me the code is also meant to build for Silverlight, where that method is not available. IsDefined costs a boxed value and a lookup, which is acceptable for building single atoms.

There is one trap in the narrowing. If the two enums have different underlying types, a large Keyword can wrap around onto a valid member. With a 16-bit narrow enum, for example, 65948 would become 412 and IsDefined would say yes. I therefore cast the candidate back to Keyword and require it to equal the input, which refuses 65948. The narrowing cast sits in an `unchecked` expression, so a build with overflow checking gets the answer false here instead of an OverflowException. If the enums share an underlying type, the comparison is simply always true.

The conversion from Keyword is explicit, not implicit like its neighbour. The existing operator accepts a type meant for this atom, so it needs no ceremony. A general Keyword can fail the check, and a conversion that may throw should be visible at the call site. Because the region then holds both sorts, its title should speak of conversion operators. The new operator still goes through Db2Emit, so the atom is made by the same factory method as before.

I also give each constructor a counterpart that takes a Keyword, one with text and AtomMetadata and one with EmitMetadata. Each chains to the existing constructor with the checked value, so the base call is not repeated. They are internal like the ones beside them. The parser already constructs this atom from `mapper.GetKeyword<StatementInformationKeyword>`, and that argument matches the existing overload exactly, so its call keeps binding there. The visitor methods that take the node type are not affected either.

I deliberately leave the existing constructors and the implicit operator without a check. Someone who passes an undefined StatementInformationKeyword value today gets an atom, and refusing it would change behaviour that this task wants kept. I also add no field, so the atom's serialized state stays as it is. Two things still have to be checked outside this class: that Keyword is public, since the new public members use it in their signatures, and whether the narrow enum has a placeholder member such as a zero value, because IsDefined would accept that too.

A test should take a real member of StatementInformationKeyword, widen it to Keyword, and expect true from `IsStatementInformation` and an atom from the explicit cast. It should then take a Keyword that is not in the narrow enum and expect false, followed by ArgumentOutOfRangeException with ParamName `kind` from the cast and from both new constructors. If the underlying types differ, a wrapped value belongs in the test as well. Finally, the implicit conversion from StatementInformationKeyword should be pinned, so that the added overloads do not disturb it.

@@ -11,6 +11,12 @@
     using Zenletia.Common.Serialization;
     using System.ComponentModel.Composition;
 
+    /// <summary>
+    /// Keyword atom that names a statement information item.
+    /// 
+    /// NOTE: A general Keyword is accepted only when StatementInformationKeyword defines it,
+    /// see IsStatementInformation.
+    /// </summary>
 #if !SILVERLIGHT
     [Serializable]
 #endif
@@ -37,6 +43,15 @@
         }
 
         /// <summary>
+        /// Constructor to create a Db2StatementInformationKeyword atom from a general keyword along with its atom metadata information.
+        /// Throws ArgumentOutOfRangeException when the keyword is not a statement information item.
+        /// </summary>
+        internal Db2StatementInformationKeyword(string text, Keyword kind, ref AtomMetadata md)
+            : this(text, ToStatementInformation(kind), ref md)
+        {
+        }
+
+        /// <summary>
         /// Constructor to create a Db2StatementInformationKeyword atom along with its emition metadata information.
         /// </summary>
         internal Db2StatementInformationKeyword(StatementInformationKeyword kind, ref EmitMetadata md)
@@ -44,9 +59,18 @@
         {
         }
 
+        /// <summary>
+        /// Constructor to create a Db2StatementInformationKeyword atom from a general keyword along with its emition metadata information.
+        /// Throws ArgumentOutOfRangeException when the keyword is not a statement information item.
+        /// </summary>
+        internal Db2StatementInformationKeyword(Keyword kind, ref EmitMetadata md)
+            : this(ToStatementInformation(kind), ref md)
+        {
+        }
+
         #endregion
 
-        #region Implicit operators
+        #region Conversion operators
 
         /// <summary>
         /// Call factory method to get a new instace of this class.
@@ -54,6 +78,41 @@
         public static implicit operator Db2StatementInformationKeyword(StatementInformationKeyword kind)
         {
             return Db2Emit.Instance.StatementInformationKeyword(kind);
+        }
+
+        /// <summary>
+        /// Call factory method to get a new instance of this class from a general keyword.
+        /// Throws ArgumentOutOfRangeException when the keyword is not a statement information item.
+        /// </summary>
+        public static explicit operator Db2StatementInformationKeyword(Keyword kind)
+        {
+            return Db2Emit.Instance.StatementInformationKeyword(ToStatementInformation(kind));
+        }
+
+        #endregion
+
+        #region Statement information check
+
+        /// <summary>
+        /// Tells whether a general keyword is one of the statement information items.
+        /// </summary>
+        public static bool IsStatementInformation(Keyword kind)
+        {
+            StatementInformationKeyword candidate = unchecked((StatementInformationKeyword)kind);
+
+            // The way back must give the same keyword, otherwise the cast has cut the value.
+            return (Keyword)candidate == kind
+                && Enum.IsDefined(typeof(StatementInformationKeyword), candidate);
+        }
+
+        private static StatementInformationKeyword ToStatementInformation(Keyword kind)
+        {
+            if (!IsStatementInformation(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", "Not a statement information keyword: " + kind.ToString());
+            }
+
+            return (StatementInformationKeyword)kind;
         }
 
         #endregion
